Settings for the main editing view that are restored from serialized data can come back incomplete. If the stored data predates one of the four gap formats or five grid formats, or holds null for it, that format is null after loading, or a strict formatter refuses the data altogether. The text views and the grid expect every format to be there, so one missing entry can break the display.

Restored settings should always have all nine formats, with the usual default for any that is missing. Stored formats and other stored values must stay as they were, and newly created settings must not change.

The class is marked Serializable and keeps its nine formats in plain public fields: four for text gaps and five for grid levels. Today their defaults come from one place only, InitializeDefaultParam, whose format lines are unconditional assignments that run when a ParamsUiMain is built with its default constructor. A runtime formatter such as BinaryFormatter doesn't build objects that way. It allocates the instance without running a constructor and then copies the stored values into the fields.

So when the stored data has no value for a field, nothing in this class supplies one. What happens next depends on the formatter. A lenient one leaves the field null. A strict one treats the field as required, because none of the nine is marked as optional, and refuses the whole object. A null that was itself stored simply comes back as null in either case.

A null here does not stay harmless. The writer view calls AppendText with LueckenBO.LReplacer directly, and the main grid hands GridFormattingHeadline to its format rules. In the first case a missing BO format ends in a NullReferenceException. In the second the grid receives a collection with an empty slot, which probably fails a little later and further from the cause. The header comment also says IsEqual goes through the five grid formats and then the four gap formats, so comparing incomplete settings is exposed too.

Take data written without a value for GridFormatUlgSettings and read leniently. Under the present lines the field is null after loading, although a fresh ParamsUiMain has PosTyp.Ulg.Name with Color.LightGray, Color.Empty and false there. Under the new lines the restored object gets exactly that default, and the other four grid formats keep whatever was stored.

The second example mixes a customised value with a missing one. Suppose the stored AB format uses "#" in place of the default "&", and the BO format is stored as null. Today the object comes back with "#" for AB and null for BO. Afterwards AB still has "#", since only a null field is filled, and BO has the default row of dots with Color.Empty and three false flags.

The natural hook is a callback marked OnDeserialized, which the formatter runs once the stored values are in place. Earlier is worse: if I set defaults before the values arrive, a null in the data would overwrite the default again. Working afterwards covers both the absent field and the stored null with a single rule.

I can't simply call InitializeDefaultParam from that callback. It sets CompressGrafik to false, which is right for a new object but would throw away a stored true on every load. Its format assignments would also replace every customised format. So I separate the two concerns: the method keeps its CompressGrafik line and passes the formats to FillMissingFormats, which the callback shares.

FillMissingFormats uses the null-coalescing assignment for each of the nine fields. On the default construction path the fields have no initialisers and are still null when it runs, so each receives the same object arguments as before, in the same order. New settings therefore end up with the same values they have now, and the defaults are still written down only once. The file already uses a file-scoped namespace, so the language version is recent enough for that operator.

The callback alone would not help with a strict formatter, because the load fails before the callback is reached. For that reason I mark all nine fields with OptionalField. It tells the formatter that absence is acceptable, and the fill step then deals with the result. Marking only the newest fields would require knowing which format arrived when, and the code does not record that; every one of them has a sensible default anyway.

I considered substituting defaults inside GridFormattingHeadline instead. That would help the grid, but other code reads LueckenAB, LueckenAL, LueckenBL and LueckenBO as fields and would still meet null. Turning the fields into properties with a fallback is worse: the formatter identifies stored values by field name, so the backing fields would no longer match existing data. Keeping the public fields with their names and types leaves the stored layout alone, and the configuration loader's assignments to them still compile.

The older configuration class already replaces the whole UiP object with a new ParamsUiMain when AvaRev is below 2. That is a coarser remedy for very old data, and it doesn't conflict with this one. Serializers that do run the default constructor, as XmlSerializer does, get their defaults from that path and don't need the callback. Code that deliberately assigns null to a field after loading is also outside this change; the guarantee covers construction by default and restoring, not later assignment.

The comments have to follow. The one above the grid formats names the places where a new format must be registered, and the fill step now belongs in that list, otherwise the next level added would bring the same gap back. The comment on GridFormattingHeadline should say why its entries are filled on a restored object, and the header should mention that restoring bypasses the constructors.

A test should restore an object whose GridFormatUlgSettings and LueckenBO were null when it was serialized, and check that both are present and equal to those of a new ParamsUiMain. It should also store a non-default AB format and CompressGrafik set to true, and check that both survive. A further case with a field truly absent from the data, read with strict matching, pins down the optional marking. Finally, a check that a default-constructed object still has its nine formats and CompressGrafik set to false guards the path that the two now share.

@@ -3,11 +3,14 @@
  * from ParamsUi, it stores how four kinds of text gaps are marked and the cell formats for five
  * grouping levels of the grid. The default constructor runs ParamsUi's defaults first and then its
  * own, so the values set here win. The copy constructor instead assigns every field from a source.
+ * A runtime formatter restores an object without running any constructor, so gap and grid formats
+ * that the stored data lacks are given their defaults once the stored values are in place.
  * IsEqual compares the inherited values, then the five grid formats as one collection, then the
  * four gap formats.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using LanbeVio.DataTypes.Pos.Enums;
 using LanbeVio.UiControls.DataGrid;
 
@@ -19,40 +22,52 @@
     /// <summary>
     ///     Formateigenschaften für die Darstellung der Lücken im Text in Artikelbeschreibungstexten
     /// </summary>
+    [OptionalField]
     public Config.Datatypes.LueckenFormatObject LueckenAB;
 
     /// <summary>
     ///     Formateigenschaften für die Darstellung der Lücken im Text in Arbeitstextes
     /// </summary>
+    [OptionalField]
     public Config.Datatypes.LueckenFormatObject LueckenAL;
 
     /// <summary>
     ///     Formateigenschaften für die Darstellung der Lücken im Text in Langtext
     /// </summary>
+    [OptionalField]
     public Config.Datatypes.LueckenFormatObject LueckenBL;
 
     /// <summary>
     ///     Formateigenschaften für die Darstellung der Lücken im Text in Objekttext
     /// </summary>
+    [OptionalField]
     public Config.Datatypes.LueckenFormatObject LueckenBO;
 
     /// <summary>
     ///     Klasse, welche die Formate der einzelnen Dgv-Zellen zwischenspeichert
     /// </summary>
+    [OptionalField]
     public AvaDgvCellFormattingSettings GridFormatLvSettings;
 
     /// <summary>
     /// Each of these formats must also be listed in GridFormattingHeadline and in the copy
-    /// constructor, or IsEqual and copying leave it out.
+    /// constructor, or IsEqual and copying leave it out. It also needs a default in
+    /// FillMissingFormats and the OptionalField mark, or settings stored before the format existed
+    /// come back without it or are refused.
     /// </summary>
+    [OptionalField]
     public AvaDgvCellFormattingSettings GridFormatHgSettings;
+    [OptionalField]
     public AvaDgvCellFormattingSettings GridFormatOgSettings;
+    [OptionalField]
     public AvaDgvCellFormattingSettings GridFormatLgSettings;
+    [OptionalField]
     public AvaDgvCellFormattingSettings GridFormatUlgSettings;
 
     /// <summary>
     /// Builds a fresh collection on every read in the order Lv, Hg, Og, Lg, Ulg, so both sides of
-    /// IsEqual are built the same way.
+    /// IsEqual are built the same way. FillMissingFormats sees to it that a new or restored object
+    /// has a format for each of the five levels.
     /// </summary>
     public AvaDgvCellFormattingSettingsCollection GridFormattingHeadline =>
         new()
@@ -88,24 +103,44 @@
         // ParamsUiMain ends with false.
         CompressGrafik = false;
 
+        FillMissingFormats();
+    }
+
+    /// <summary>
+    /// Runs after a formatter has put the stored values in place. InitializeDefaultParam is not
+    /// used here because it would overwrite the stored CompressGrafik.
+    /// </summary>
+    [OnDeserialized]
+    private void OnFormatsDeserialized(StreamingContext context)
+    {
+        FillMissingFormats();
+    }
+
+    /// <summary>
+    /// Gives each gap and grid format that is still null its default and leaves all others alone.
+    /// On a new object every format is null at this point, so all of them get their default.
+    /// </summary>
+    private void FillMissingFormats()
+    {
         // Lücken
-        LueckenAB = new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Ab,
+        LueckenAB ??= new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Ab,
             "&", Color.Empty, false, false, false);
-        LueckenAL = new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Al,
+        LueckenAL ??= new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Al,
             "*", Color.Empty, false, false, false);
-        LueckenBL = new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Bl,
+        LueckenBL ??= new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Bl,
             "....................", Color.Empty, false, false, false);
-        LueckenBO = new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Bo,
+        LueckenBO ??= new Config.Datatypes.LueckenFormatObject(DataTypes.Pos.Text.Luecke.LueckenType.Bo,
             "....................", Color.Empty, false, false, false);
 
         // The first argument is the key text: a literal for the LV row and the PosTyp names for
         // the other levels. Only LV, Hg and Lg pass true as the last argument.
-        GridFormatLvSettings = new AvaDgvCellFormattingSettings("LV", Color.Plum, Color.Empty, true);
-        GridFormatHgSettings = new AvaDgvCellFormattingSettings(PosTyp.Hg.Name, Color.LightSkyBlue, Color.Empty, true);
-        GridFormatOgSettings =
+        GridFormatLvSettings ??= new AvaDgvCellFormattingSettings("LV", Color.Plum, Color.Empty, true);
+        GridFormatHgSettings ??=
+            new AvaDgvCellFormattingSettings(PosTyp.Hg.Name, Color.LightSkyBlue, Color.Empty, true);
+        GridFormatOgSettings ??=
             new AvaDgvCellFormattingSettings(PosTyp.Og.Name, Color.LightSkyBlue, Color.Empty, false);
-        GridFormatLgSettings = new AvaDgvCellFormattingSettings(PosTyp.Lg.Name, Color.LightGray, Color.Empty, true);
-        GridFormatUlgSettings =
+        GridFormatLgSettings ??= new AvaDgvCellFormattingSettings(PosTyp.Lg.Name, Color.LightGray, Color.Empty, true);
+        GridFormatUlgSettings ??=
             new AvaDgvCellFormattingSettings(PosTyp.Ulg.Name, Color.LightGray, Color.Empty, false);
     }
 
